ClipList reports clips on a different time scale from the one it is asked about. The requested startTime and endTime, given as Unix milliseconds, are sent to the device as UTC clock values. The start and end times of the clips that come back are read as this server's local time. On any server whose local offset is not zero, the listed clips therefore appear shifted against the requested window, and clips at the edges can seem to fall outside it. The request and the response should use one consistent reading of the device clock.

ClipList turns the two query bounds into DateTime values with DateTimeOffset.FromUnixTimeMilliseconds(...).DateTime. That property gives the UTC wall-clock reading with an unspecified kind, and the comment above the call says so. Those values go into QueryRecordFile. The SDK probably passes their year-to-second fields to the device as they are, so the device is searched as though its recording clock ran on UTC.

On the way back, each NET_RECORDFILE_INFO start and end time goes through ToDateTime() and then into the DateTimeOffset(DateTime) constructor. That constructor uses the machine's local offset for any DateTime whose kind is not Utc. ToDateTime() probably builds a plain DateTime of unspecified kind, so the reported times are read as this server's local time. The two directions disagree. A clip at exactly the requested start comes back with a Unix time that is off by the server's UTC offset.

Here is an example on a server whose local offset is +02:00 on the date concerned. The request is startTime 1700000000000, which is 2023-11-14T22:13:20Z. Today the device is asked for recordings from 22:13:20 on its clock. A clip starting at that clock value is reported as 22:13:20 local, which is 1699992800000. That is two hours before the bound that was asked for. A client that filters or lines up results against its own window sees them in the wrong place. On a server running at UTC the offset is zero and both readings agree, which probably explains why the code looks correct in some setups.

I have to choose a single convention. One option is to make both sides UTC, which means reading the returned clip times as UTC as well. The other is to make both sides local. I take local time. The response side already reads the device clock as local, and recorders are normally set to the local time of the site they record. Switching to UTC would change every time the endpoint reports today on non-UTC servers. Fixing only the request side leaves the reported values as they are and brings the query window in line with them.

The request conversion becomes DateTimeOffset.FromUnixTimeMilliseconds(...).LocalDateTime. On the return side I do not want to depend on whatever kind ToDateTime() happens to set. I pin the kind with DateTime.SpecifyKind(..., DateTimeKind.Local) before building the DateTimeOffset. That way the result is the local reading even if the SDK type ever marks its values as Utc. I put both conversions in two small private static helpers next to ClipList, ToDeviceClock and FromDeviceClock. Having them side by side makes it plain that they are inverses, and it keeps the long QueryRecordFile call readable. The bounds go into two locals before the call so that the call line does not grow.

With the new conversions, the same request on the +02:00 server asks the device for 2023-11-15 00:13:20. A clip starting at that clock value comes back as 1700000000000, exactly the requested bound. On a UTC server the request is 22:13:20 as before and the clip is still reported as 1700000000000, so nothing changes there.

Daylight saving is an edge case. LocalDateTime uses the offset in force at each instant, so a window that spans a transition is converted correctly at both ends. In the repeated hour after clocks go back, two different instants map to the same device clock reading. SpecifyKind plus the constructor resolve that reading to one of the two offsets. The device's local clock cannot tell those instants apart in any case, so I accept that ambiguity and do not try to guess. Values near DateTime's limits could make the DateTimeOffset constructor throw, but the current code has the same exposure, and real recording times never get near those limits.

Nothing else in the method changes. The camid mapping, the error branches with their messages and codes, the record-type mapping and the final serialisation stay as they are. The header comment and the inline comment above the query both describe the time handling, and the inline one states the UTC reading outright, so both need rewording to describe the local-clock rule. ClipDownload passes its strings on to the five-argument overload without converting them, so it is unaffected here. Whether that overload reads times the same way still has to be checked separately.

A test should pin down the round trip. With the process time zone set to a non-zero offset, converting a Unix millisecond value to the device clock and back must give the same value. It should also check that the DateTime handed to QueryRecordFile shows the local wall-clock fields and not the UTC ones. A second case should feed FromDeviceClock a DateTime of kind Utc and of kind Unspecified with the same fields and expect the same result from both, which confirms that the kind no longer matters.

One assumption remains. I expect the SDK to read the fields of the DateTime it receives without converting it by kind. Because LocalDateTime now hands it a DateTime of kind Local, that expectation should be confirmed against the binding before release.

@@ -1,7 +1,9 @@
 /*
  * Serves clip requests for a Dahua device from query-string parameters. ClipList checks for camid,
  * startTime and endTime, then asks the NetSDK for recorded files between two Unix-millisecond
- * times and returns them as JSON. ClipDownload fills in a default folder when none is given and
+ * times and returns them as JSON. The device clock is read as this server's local time both when
+ * the query bounds are sent and when the found clips are reported, so the reported times are on
+ * the same scale as the requested ones. ClipDownload fills in a default folder when none is given and
  * passes the values on to the five-argument ClipDownload. A missing required parameter makes
  * either method return the "Invalid arguments" JSON from SessionManager.
  */
@@ -45,9 +47,12 @@
             int nFindCount = 0;
             NetSDKCS.NET_RECORDFILE_INFO[] stuFileInfos = new NetSDKCS.NET_RECORDFILE_INFO[m_WaitTime];
             dynamic response = new Newtonsoft.Json.Linq.JObject();
-            // Both bounds are Unix milliseconds, turned into UTC clock values by
-            // DateTimeOffset.DateTime before the query over all record types.
-            if (!NetSDKCS.NETClient.QueryRecordFile(_LoginID, inChannelId, NetSDKCS.EM_QUERY_RECORD_TYPE.ALL, DateTimeOffset.FromUnixTimeMilliseconds(starttime).DateTime, DateTimeOffset.FromUnixTimeMilliseconds(endtime).DateTime, null, ref stuFileInfos, ref nFindCount, m_WaitTime, false))
+            // Both bounds are Unix milliseconds, turned into device clock values (this server's
+            // local time) before the query over all record types. The found clips are turned back
+            // with the same rule below, so a clip inside the window is reported inside it.
+            DateTime queryStart = ToDeviceClock(starttime);
+            DateTime queryEnd = ToDeviceClock(endtime);
+            if (!NetSDKCS.NETClient.QueryRecordFile(_LoginID, inChannelId, NetSDKCS.EM_QUERY_RECORD_TYPE.ALL, queryStart, queryEnd, null, ref stuFileInfos, ref nFindCount, m_WaitTime, false))
             {
                 // The SDK's last error is sent as a hexadecimal string.
                 response.errorMessage = NetSDKCS.DHNetSDK.CLIENT_GetLastError().ToString("X");
@@ -69,8 +74,9 @@
                     value.identifier = identifier;
                     // The channel goes back to the 1-based camid numbering used in the request.
                     value.camid = stuFileInfos[i].ch + 1;
-                    value.starttime = new DateTimeOffset(stuFileInfos[i].starttime.ToDateTime()).ToUnixTimeMilliseconds();
-                    value.endtime = new DateTimeOffset(stuFileInfos[i].endtime.ToDateTime()).ToUnixTimeMilliseconds();
+                    // The device reports its own clock; it is read as local time, as the bounds were.
+                    value.starttime = FromDeviceClock(stuFileInfos[i].starttime.ToDateTime());
+                    value.endtime = FromDeviceClock(stuFileInfos[i].endtime.ToDateTime());
                     // A file type of 0 is reported as continuous; any other value is reported as
                     // event.
                     value.recordtype = stuFileInfos[i].nRecordFileType == 0 ? "continuous" : "event";
@@ -80,6 +86,20 @@
             // The clip array on success; the error message and code when the query fails or finds
             // no file.
             return Newtonsoft.Json.JsonConvert.SerializeObject(response.data ?? response);
+        }
+
+        // Turns a Unix-millisecond instant into the wall-clock value the device records with,
+        // which is taken to be this server's local time.
+        private static DateTime ToDeviceClock(long unixMilliseconds)
+        {
+            return DateTimeOffset.FromUnixTimeMilliseconds(unixMilliseconds).LocalDateTime;
+        }
+
+        // Turns a wall-clock value reported by the device back into Unix milliseconds. The kind
+        // is pinned to local so the result does not depend on how the SDK value was built.
+        private static long FromDeviceClock(DateTime deviceClock)
+        {
+            return new DateTimeOffset(DateTime.SpecifyKind(deviceClock, DateTimeKind.Local)).ToUnixTimeMilliseconds();
         }
 
         public override string ClipDownload(NameValueCollection queryString)
